The round clock measures scaled game time, so any effect that changes the time scale (slow motion, speed-ups, tweened time) makes the shown and saved best time differ from how long the player really took. Designers need an inspector option to count real time instead, with today's behaviour kept as the default.

While the timer is running, `show_Now_time` adds `Time.deltaTime` to `now_time` each frame. The comment above that line already warns that this is scaled game time, so changing `Time.timeScale` changes the measured time. That result is then used by `WinnerSetTime` to decide whether a record is beaten, and `init_Time` shows it. If the timescale drops to 0.5, a frame at 60 fps adds about 0.0083 s instead of 0.0167 s. Ten real seconds of play then display and save as five. Two clears that take the same real time can end up with different records depending on what happened to the timescale.

I want a public bool in the inspector, off by default, that switches the per-frame increment to `Time.unscaledDeltaTime`. A toggle keeps the present behaviour for existing scenes and lets a designer opt in per scene. I am not changing the stored value: it is still seconds in a float passed to `gameManger.SetLevelTime`. Old records stay comparable, at least for levels that never touched the timescale. I keep the field with the other inspector fields under its own header. The choice between the two deltas goes in `show_Now_time`, because that is the only place time accumulates. The comment there becomes true again once it mentions the option.

One edge case: with the option on, setting the timescale to 0 to pause the game no longer stops the clock. Pausing then has to go through `TimeSwitch` or `backTimeSwitch`, which already exist for that purpose. Unity also probably does not cap unscaled delta the way it caps scaled delta, so a long hitch counts in full. That is what real elapsed time means anyway. `init_Time`, `ResetTime` and the string formatting stay the same, so the placeholder and zero texts the tests check do not change.

A test should set the timescale to 0.5, run the timer for some frames with the option on and off, and check two things. The unscaled run should accumulate about twice as much as the scaled one. With the option off, `now_time` should grow exactly as it does today.

@@ -31,6 +31,11 @@
     public Text text_Now;
     public Text text_LevelName;
     public bool DebugSwitch;
+
+    [Header("Timing")]
+    // When on, the round clock counts real time and ignores Time.timeScale, so effects that
+    // change the time scale do not distort the shown or recorded time. Off keeps scaled time.
+    public bool useUnscaledTime;
 
     public void doAwake(GameManger gameManger)
     {
@@ -97,8 +102,18 @@
     void show_Now_time()
     {
         // Time.deltaTime is scaled game time, so changing Time.timeScale changes the measured
-        // time.
-        now_time += Time.deltaTime;
+        // time; with useUnscaledTime on, real frame time is counted instead and a time scale
+        // of 0 no longer stops the clock (use TimeSwitch to pause it).
+        float delta;
+        if (useUnscaledTime)
+        {
+            delta = Time.unscaledDeltaTime;
+        }
+        else
+        {
+            delta = Time.deltaTime;
+        }
+        now_time += delta;
         TimeSpan ts = TimeSpan.FromSeconds(now_time);
         now_TimeStr
             = string.Format(
